Sharing to Facebook gives no feedback at all: the share panels call it and never learn whether the link was posted, cancelled or failed. That leaves no safe way to grant a sharing reward or show the right message. Login has a related flaw. A login the player cancels carries no error text, so it is treated as a success and the success callback runs. Sharing should be able to report once whether the post went through, and existing no-argument share calls must keep working. A cancelled login should be logged as cancelled and must not run the success callback.

Today `Share` logs a line and calls `FB.ShareLink` with four arguments: the store link, a title, a description and a preview image URI. It passes no result delegate, so whatever the SDK learns about the share is dropped. The panels that trigger sharing, the luck and sign-in reward panels, call `MyFacebook.Share()` and move on. Any reward tied to sharing can only be granted blindly when the button is pressed, or not at all. For a game that offers rewards from those panels, that is the gap I want to close first.

`LoginCallBack` decides success only from `String.IsNullOrEmpty(result.Error)`. The SDK reports a player backing out of the login dialog as a result with `Cancelled` set, and as far as I know it leaves `Error` empty in that case. Such a result falls into the success branch, logs "登陆成功" and runs `m_loginSuccessedCallback`. The Facebook panel passes its own success callback through `MyFacebook.Login`, so it probably flips its UI to a logged-in state that is not real. Both problems come from not reading the result objects fully, so I am treating them as one piece of work: report share and login outcomes accurately.

For sharing I follow the shape the class already uses for login. A public field holds a pending callback, a private method receives the SDK result, and the field is cleared so the callback runs at most once. The new field `m_shareFinishedCallback` is an `Action<bool>` rather than a plain `Action`. A share panel needs to tell "posted" apart from "not posted" to decide on a reward, and a single success-only callback would leave it unable to close a waiting state on failure. That is the same trap login already has. A bool keeps it simple without inventing a result type.

I also considered exposing the raw `IShareResult` to callers. That would push SDK types into every panel. I would rather keep the `MyFacebook` shortcuts SDK-free, as they are now.

`Share()` keeps its name and signature and simply forwards to a new `Share(Action<bool> callback)` with null. The two existing `MyFacebook.Share()` callers and the static shortcut compile and behave as before, apart from the SDK now getting a delegate. `MyFacebook` gains a matching `Share(System.Action<bool>)` overload with a short summary. That does not collide with the parameterless one.

In the new `Share` overload the callback is stored before `FB.ShareLink` is called, not after it as `Login` does. If the SDK ever completes synchronously, as editor mocks may, the result must find the callback already in place. `ShareLink` gets `ShareCallBack` as its fifth argument. The title, description and URIs are untouched.

One edge case is a second share started while the first is still waiting. Silently overwriting the field would leave the first caller hanging forever, which is exactly the kind of stuck state this work is meant to remove. So before storing the new callback, any pending one is taken out of the field, the field is nulled, and the old callback is invoked with false. Nulling first matters: if the old callback reacts by sharing again, it re-enters cleanly instead of being called twice.

`ShareCallBack` checks `result.Cancelled` first, then a non-empty `result.Error`, and treats everything else as posted. Each branch logs a Chinese message in the style of the login logs. The cancel check comes before the error check because I do not want to depend on whether a cancelled result also carries error text. The callback is read into a local and the field is cleared before invoking, for the same re-entrancy reason as above. A null callback, which is the case for every existing caller, just means the result is logged and nothing else happens.

For login, I add a `result.Cancelled` branch ahead of the error test. It logs "登陆被取消" and does not call the success callback. The existing clear at the end of `LoginCallBack` still runs, so the stored callback is dropped after cancellation just as after failure. The comment on that line says it is cleared "after success and failure alike", so I extend it to mention cancellation.

The header comment at the top says Login's callback runs only when the result has no error. After this change that statement is incomplete, so I rewrite it to say the player must also not have cancelled. I also describe the share callback there: true when posted, false when it failed, was cancelled or was replaced.

Two examples show the difference. First, a login where the player closes the dialog: `Cancelled` is true and `Error` is null. Today that logs "Facebook 登陆成功" and runs the panel's callback. Afterwards it logs "Facebook 登陆被取消", runs nothing, and clears the field. Second, a share with a callback where the SDK returns a non-empty `Error`. Today no such call is possible and the error is lost. Afterwards the error text is logged after "Facebook 分享失败 失败编码为: ", and the callback receives false. A normal completed share gives "Facebook 分享成功" and true.

What I leave alone: `Login` still does nothing when already logged in and never calls the callback. Its comment says so, and the Facebook panel probably only calls Login when logged out, so changing that would be a separate decision. I also add no initialization guard. Calling `Share` before `FB.Init` completes behaves as it does today.

A test should pin down several things. A cancelled login result does not invoke the success callback and leaves `m_loginSuccessedCallback` null. A share result with `Cancelled` set yields false, one with an error yields false, and a clean one yields true, each exactly once. Starting a second share while one is pending delivers false to the first callback and leaves only the second stored. The parameterless `MyFacebook.Share()` still works with a null callback and does not throw when the result arrives.

@@ -1,7 +1,10 @@
 /*
  * Wraps the Facebook SDK for sharing, login and logout through one scene singleton, with
  * MyFacebook as static shortcuts. Awake registers the first instance, Start initialises the SDK
- * once, and Login stores a callback that LoginCallBack runs only when the result has no error.
+ * once, and Login stores a callback that LoginCallBack runs only when the result has no error
+ * and the player did not cancel. Share can take a callback that ShareCallBack runs once with
+ * true when the link was posted and false when sharing failed, was cancelled or was replaced
+ * by a newer share.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -11,6 +14,7 @@
     public static FacebookMng Instance = null;
     public bool m_imitateLoginIn;
     public Action m_loginSuccessedCallback;
+    public Action<bool> m_shareFinishedCallback;
 
     void Awake()
     {
@@ -41,20 +45,68 @@
 
     public void Share()
     {
+        Share(null);
+    }
+
+    public void Share(Action<bool> callback)
+    {
         Debug.Log("分享 标题:看一看 描述:我们的游戏");
+
+        // A share still waiting for its result is reported as not shared before the new one starts.
+        if (m_shareFinishedCallback != null)
+        {
+            Action<bool> previous = m_shareFinishedCallback;
+            m_shareFinishedCallback = null;
+            previous(false);
+        }
+
+        m_shareFinishedCallback = callback;
 
         // Shares the store page link with fixed title and description text and a preview image.
         FB.ShareLink(
             new System.Uri("https://play.google.com/store/apps/details?id=com.jalmenex.sushimaster"),
             "看一看",
             "我们的游戏",
-            new System.Uri("http://203.0.113.10/dbimg/gamesharing_fish.png")
+            new System.Uri("http://203.0.113.10/dbimg/gamesharing_fish.png"),
+            ShareCallBack
             );
+    }
+
+    private void ShareCallBack(IShareResult result)
+    {
+        bool shared = false;
+
+        if (result.Cancelled)
+        {
+            Debug.Log("Facebook 分享被取消");
+        }
+        else if (!String.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("Facebook 分享失败 失败编码为: " + result.Error);
+        }
+        else
+        {
+            Debug.Log("Facebook 分享成功");
+            shared = true;
+        }
+
+        // Cleared before the call, so a stored callback runs at most once even if it shares again.
+        Action<bool> callback = m_shareFinishedCallback;
+        m_shareFinishedCallback = null;
+
+        if (callback != null)
+        {
+            callback(shared);
+        }
     }
 
     private void LoginCallBack(ILoginResult result)
     {
-        if (String.IsNullOrEmpty(result.Error))
+        if (result.Cancelled)
+        {
+            Debug.Log("Facebook 登陆被取消");
+        }
+        else if (String.IsNullOrEmpty(result.Error))
         {
             Debug.Log("Facebook 登陆成功");
 
@@ -68,7 +120,7 @@
             Debug.Log("Facebook 登陆失败 失败编码为: " + result.Error);
         }
 
-        // Cleared after success and failure alike, so a stored callback runs at most once.
+        // Cleared after success, failure and cancellation alike, so a stored callback runs at most once.
         m_loginSuccessedCallback = null;
     }
 
@@ -108,6 +160,14 @@
         FacebookMng.Instance.Share();
     }
 
+    /// <summary>
+    /// Shares the game link and calls back with true only when the post went through.
+    /// </summary>
+    public static void Share(System.Action<bool> callback)
+    {
+        FacebookMng.Instance.Share(callback);
+    }
+
     public static void Login(System.Action callback)
     {
         FacebookMng.Instance.Login(callback);
